The home menu handles a wrongly wired sub menu badly. If the prefab or its slots are unassigned, or the prefab lacks its component, nothing is reported. Asking for a type that has no slot throws a bare index exception, and asking whether an empty slot is open throws a null reference. Opening such a type closes the current menu first, leaving the player with nothing. We want errors that name the object, the type and the slot count. Lookups should answer "none" or "not open", and a failed open should leave the current menu as it is.

The sub menus are looked up by using the SubMenuType value directly as an index into subMenuList. That list is as long as SubMenuRoot, which is filled in by hand, so nothing guarantees that every type has a slot. When the two disagree, the only sign is an IndexOutOfRangeException that names neither the type nor the object whose wiring is wrong.

The weakness shows differently from method to method. ResetSubMenuItem and CloseSubMenu check the slot for null but not the index. GetSubMenu hands back whatever is at the index, also without a range check. IsOpenedSubMenu checks neither, so it reads IsOpened on an empty slot and throws a NullReferenceException. The same wiring mistake therefore gives three outcomes: silence, an index error or a null error.

The cause also goes unreported when it arises. Setup leaves a null slot if the instantiated prefab has no HomeSubMenuRoot, and a comment there says the callers check for it, which IsOpenedSubMenu does not do. If SubMenuPrefab or SubMenuRoot is unassigned, the list simply stays null. Both fallbacks are reasonable, but whoever set up the scene deserves to be told about them.

OpenSubMenu is the worst case because it changes state before it finds out that it cannot finish. It calls CloseSubMenu on the current type first and only then looks at subMenuList[index]. I know that the shortcut handling calls OpenSubMenu with Shop on the footer menu, so Shop is a realistic type to follow through.

Take a SubMenuRoot with three entries while Card is open, and a call to OpenSubMenu(SubMenuType.Shop). Shop is 3, so the valid indexes are 0 to 2. Under the present lines Card is closed, CurrentSubMenuType goes to None, and subMenuList[3] throws. Under the new lines the lookup happens first, finds that 3 is not below 3, reports it, and OpenSubMenu returns with Card still open and still recorded as current.

The second input is a slot that exists but holds null, because the prefab lacks the component. IsOpenedSubMenu(SubMenuType.Menu) currently reads index 0, gets null and throws on IsOpened. With the new lines it returns false. OpenSubMenu for that type currently closes whatever is open, skips the Open call and carries on to the back button code, probably ending with a menu recorded as open that does not exist. It will now stop before closing anything.

I want one private lookup, FindSubMenu, instead of a bounds check repeated in five methods. It returns null for None, for an unbuilt list, for an index outside the list and for an empty slot, and it logs only the out-of-range case. That message carries the object name, the type, the index and the number of slots, which is enough to find the fault in the inspector. GetSubMenu and IsOpenedSubMenu can then drop their own guards, since the lookup covers the same two conditions.

I considered throwing an ArgumentOutOfRangeException with a good message instead. The surrounding methods already answer missing pieces with null, false or an early return, and a wiring mistake in one menu should not break the flow of whoever asked. An error log keeps the fault loud while the rest of the home screen goes on working, so it fits this class better than a new exception type.

I also considered having Setup always build a list long enough for every type. That would hide the mismatch by turning a missing slot into an empty one, and the person wiring the scene would still learn nothing. The list length should keep reflecting SubMenuRoot, with the mismatch reported when a type is actually asked for.

The place of each message matters, because Setup starts with a null check and so runs through again for as long as the list is null. A log inside it for an unassigned prefab could repeat on every sub menu call. I put that check in Awake, after Setup, where it runs once for the component. It also covers an empty SubMenuRoot, since an unfilled array field is usually an empty array and not null, and the message states whether the prefab is assigned and how many entries there are.

The missing component is different: by then the list has been created, so that pass through Setup does not repeat, and the message can stay there. Every slot is instantiated from the same SubMenuPrefab, so one bad prefab most likely empties them all. I count the empty slots in the loop and log once afterwards, with the prefab name and the count, to avoid one near-identical line per slot.

FindSubMenu stays quiet about an empty slot because Setup has already explained it, and because GetSubMenu and CloseSubMenu treat it quietly today. OpenSubMenu does log its own refusal, since otherwise a button would do nothing with no trace at that moment. For a type outside the list this gives two lines, one with the cause and one with the consequence, including which type remains current. I find that acceptable for a fault that should never ship.

For a correctly wired menu nothing should differ. The lookup returns the same instance as before, the current menu is still closed before the new one opens, and reopening the current type still closes and opens it. CloseSubMenu still clears CurrentSubMenuType before touching the slot. I call UnityEngine.Debug by its full name so that a type called Debug in another imported namespace cannot clash with it, and I pass gameObject as the context so the console entry leads to the object.

A test should pin the refused open above all: with Card open and three slots, opening Shop throws nothing, leaves Card open and leaves CurrentSubMenuType at Card. Next come GetSubMenu returning null and IsOpenedSubMenu returning false for a type past the end, and IsOpenedSubMenu returning false for an empty slot. A four-slot menu with a proper prefab should open Shop, close Card and log no error. The exact wording is not worth asserting, but the type name and the slot count in the range message are.

@@ -112,14 +112,34 @@
 				return;
 			}
 
-			int menu = (int)type;
-			if (this.subMenuList != null)
-			{
-				if (this.subMenuList[menu] != null)
-				{
-					this.subMenuList[menu].ResetListData(menuList, this.GetImageList(type));
-				}
-			}
+			HomeSubMenuRoot subMenu = this.FindSubMenu(type);
+			if (subMenu != null)
+			{
+				subMenu.ResetListData(menuList, this.GetImageList(type));
+			}
+		}
+
+		/// <summary>
+		/// Returns null for None, for an unbuilt list, for an empty slot and for a type that has no
+		/// slot. Only the last is logged here; Awake and Setup report the other wiring mistakes.
+		/// </summary>
+		private HomeSubMenuRoot FindSubMenu(SubMenuType type)
+		{
+			if (this.subMenuList == null || type == SubMenuType.None)
+			{
+				return null;
+			}
+
+			int index = (int)type;
+			if (index < 0 || index >= this.subMenuList.Length)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"HomeMenuRoot '{0}': sub menu {1} needs slot {2}, but SubMenuRoot gave only {3} slot(s).",
+					this.gameObject.name, type, index, this.subMenuList.Length), this.gameObject);
+				return null;
+			}
+
+			return this.subMenuList[index];
 		}
 
 		/// <summary>
@@ -145,12 +165,22 @@
 		void Awake()
 		{
 			this.Setup();
+
+			// Reported here and not in Setup, which runs again on every call while the list is null.
+			if (this.subMenuList == null || this.subMenuList.Length == 0)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"HomeMenuRoot '{0}': no sub menus were built (SubMenuPrefab assigned: {1}, SubMenuRoot entries: {2}).",
+					this.gameObject.name,
+					this.SubMenuPrefab != null,
+					this.SubMenuRoot != null ? this.SubMenuRoot.Length : 0), this.gameObject);
+			}
 		}
 
 		/// <summary>
 		/// Once the sub menus are built, the null check makes later calls return at once; if
-		/// SubMenuPrefab or SubMenuRoot is unassigned the list stays null and the sub-menu methods
-		/// below return their empty results.
+		/// SubMenuPrefab or SubMenuRoot is unassigned the list stays null, Awake reports it and the
+		/// sub-menu methods below return their empty results.
 		/// </summary>
 		private void Setup()
 		{
@@ -166,15 +196,28 @@
 			{
 				int rootLength = this.SubMenuRoot.Length;
 				this.subMenuList = new HomeSubMenuRoot[rootLength];
+				int emptyCount = 0;
 				for (int i = 0; i < rootLength; ++i)
 				{
 					GameObject obj = EngineBehaviour.InstantiatePrefab(this.SubMenuPrefab, this.SubMenuRoot[i], true);
 					// Searching inactive children too finds a sub menu whose root starts hidden; a
 					// prefab without the component leaves a null slot, which the callers check.
 					this.subMenuList[i] = obj.GetComponentInChildren<HomeSubMenuRoot>(true);
+					if (this.subMenuList[i] == null)
+					{
+						++emptyCount;
+					}
 
 					// Instantiateすると位置が変わるので元に戻しておく
 					obj.transform.localPosition = Vector3.zero;
+				}
+
+				// All slots share one prefab, so a single message covers them.
+				if (emptyCount > 0)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"HomeMenuRoot '{0}': SubMenuPrefab '{1}' gave no HomeSubMenuRoot for {2} of {3} slot(s).",
+						this.gameObject.name, this.SubMenuPrefab.name, emptyCount, rootLength), this.gameObject);
 				}
 			}
 
@@ -284,13 +327,9 @@
 		{
 			this.Setup();
 
-			if (this.subMenuList == null || menuType == SubMenuType.None)
-			{
-				return null;
-			}
 			// For example Social has value 2, so this returns the instance created under
-			// SubMenuRoot[2].
-			return this.subMenuList[(int)menuType];
+			// SubMenuRoot[2], or null if there is no such slot.
+			return this.FindSubMenu(menuType);
 		}
 
 		/// <summary>
@@ -302,11 +341,9 @@
 		{
 			this.Setup();
 
-			if (this.subMenuList == null || menuType == SubMenuType.None)
-			{
-				return false;
-			}
-			return this.subMenuList[(int)menuType].IsOpened;
+			// A sub menu that does not exist counts as closed.
+			HomeSubMenuRoot subMenu = this.FindSubMenu(menuType);
+			return subMenu != null && subMenu.IsOpened;
 		}
 
 		/// <summary>
@@ -360,17 +397,23 @@
 				break;
 			}
 
+			// Looked up before anything is closed, so a failed open leaves the current menu as it is.
+			HomeSubMenuRoot subMenu = this.FindSubMenu(menuType);
+			if (subMenu == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"HomeMenuRoot '{0}': cannot open sub menu {1}; the current sub menu stays {2}.",
+					this.gameObject.name, menuType, this.CurrentSubMenuType), this.gameObject);
+				return;
+			}
+
 			// 今開いているメニューを閉じる。
-			int index = (int)menuType;
 			// Closing the current menu first keeps only one open; if menuType is already current
 			// it is closed and opened again, and with None current the call does nothing.
 			this.CloseSubMenu(this.CurrentSubMenuType);
 
 			//　指定されたメニューを開く。
-			if (this.subMenuList[index] != null)
-			{
-				this.subMenuList[index].Open(false);
-			}
+			subMenu.Open(false);
 
 			// 戻るボタンを表示しておく
 			if (this.SubMenuBackButtonRoot != null)
@@ -403,10 +446,10 @@
 				this.CurrentSubMenuType = SubMenuType.None;
 			}
 
-			int index = (int)menuType;
-			if (this.subMenuList[index] != null)
-			{
-				this.subMenuList[index].Close(false);
+			HomeSubMenuRoot subMenu = this.FindSubMenu(menuType);
+			if (subMenu != null)
+			{
+				subMenu.Close(false);
 			}
 		}
 
